Circle intersection queries can go wrong silently: a segment crossing a circle's border may report no crossing, and an arc may be built from points that aren't on the circle. Development builds should report both cases with the values involved, leaving results unchanged.

When neither clipped endpoint passes IsOnBorder, the segment and circle Intersect sets the pair to null and returns false. Two different situations end there. A segment lying wholly inside the disc has no crossing, so false is correct. A segment that leaves the disc must cross the border, so false then means the clipped endpoint missed the border test, probably through rounding. GetIntersectionArc has a similar blind spot: it turns both points into angles around the circle and never checks that they lie on it.

The segment case can be told apart with Contains(c, s), so I warn only when the segment is not contained. Warning on every false would bury the useful message under ordinary inside segments. For the arc I reuse IsOnBorder on the two points before their angles are taken, because the distance from the center is lost after that. I prefer warnings to exceptions, since callers get an answer today and must keep getting the same one. Both checks compile only in the editor and development builds, so release players pay nothing for them in geometry that may run often.

Take a circle at (0,0) with radius 5. The segment (1,0) to (2,0) returns false today and still does, silently, as it is contained. For (0,0) to (10,0), should the clipped end come out far enough from (5,0) for IsOnBorder to reject it, the result is false with no trace today; with the change it is still false, but a warning gives the segment, the clipped endpoints and the circle. For the arc, points (3,4) and (3,1) give angles of about 0.927 and 0.322 although the second is only about 3.16 from the center. The angles stay the same, and a warning now names both points.

Coordinates are printed with five decimals, because a near miss would vanish in Vector2's short default text. The tolerance inside IsOnBorder still has to be checked: if it is very tight, large coordinates could make the arc warning noisy. A test should pin down that the contained segment logs nothing, that the off-border point logs one warning, and that return values match in both.

@@ -315,6 +315,14 @@
         /// </summary>
         public static Arc2D GetIntersectionArc(Circle circle, Vector2 intersection1, Vector2 intersection2, Vector2 otherCircleCenter)
         {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+            // Only the directions are used below, so a point off the border would go unnoticed.
+            if (!circle.IsOnBorder(intersection1) || !circle.IsOnBorder(intersection2))
+            {
+                Debug.LogWarningFormat("Shape2DUtils.GetIntersectionArc: points {0} and {1} are not both on the border of the circle at {2} with radius {3}.",
+                    intersection1.ToString("F5"), intersection2.ToString("F5"), circle.center.ToString("F5"), circle.radius);
+            }
+#endif
             float i1r = MathUtils.FromZeroToTwoPi(circle.GetAngleRadsTowardPoint(intersection1));
             float i2r = MathUtils.FromZeroToTwoPi(circle.GetAngleRadsTowardPoint(intersection2));
             float oc = MathUtils.FromZeroToTwoPi(circle.GetAngleRadsTowardPoint(otherCircleCenter));
@@ -481,6 +489,16 @@
             }
             else
             {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+                // A segment wholly inside the disc has no crossing. Any other segment that gets
+                // here does cross the border, but both clipped endpoints failed the border test.
+                if (!Contains(c, s))
+                {
+                    Debug.LogWarningFormat("Shape2DUtils.Intersect: segment {0} -> {1} leaves the circle at {2} with radius {3}, but its clipped part {4} -> {5} has no endpoint on the border.",
+                        s.start.ToString("F5"), s.end.ToString("F5"), c.center.ToString("F5"), c.radius,
+                        clipped.start.ToString("F5"), clipped.end.ToString("F5"));
+                }
+#endif
                 intersections = null;
                 return false;
             }
